Users and translators have no way to choose which language is used when a string is missing. If the selected language has no text for a tag, the language strings always fall back to English. When no language matches, English is also what gets selected. A German-speaking installation that is only partly translated into a regional variant would rather fall back to German than English. The program should be able to name another existing language column as the fallback. A name that is not a language column must be refused, and nothing should change for anyone who keeps the English default.

Today the word English is written into two code paths. In Translate, the second query uses a local englishString set to "English". That query runs when the selected language produced an empty string for the tag. In SetLanguage, the no-match branch clears the combo box selection and sets SelectedLanguage to "English". So English is both the per-tag fallback and the default language, and a caller has no way to say otherwise. The header comment and the doc comments of Translate and SetLanguage describe English in the same way.

I want a single fallback language, readable by callers and English by default. Both of those places should use it. It needs a dedicated way to change it. A plain settable property would be the obvious first idea, but Translate puts the column name into the query text as it is. A name that is not a column makes ExecuteReader throw. The catch block in Translate then clears SelectedLanguage. Because of that, every later Translate call returns "Error" until SetLanguage runs again. One bad fallback name would silently break all the UI text. So the property gets a private setter, and a public SetFallbackLanguage method only accepts a name that is currently a language column of the Strings table. It returns true or false in the same way SetLanguage does.

To check a name I need the list of language columns. FillLanguagesComboBox already builds it: it runs pragma table_info(Strings), queues the name of every column, and drops the first two. Those two are probably the row key and Tag, which are not languages. I move that reading into a private ReadLanguageColumns that returns the queue. FillLanguagesComboBox then adds its entries to the box in the same order, and SetFallbackLanguage checks membership with Contains. That keeps the rule about skipping the first two columns in one place. Copying the pragma loop into a second method would let the two drift apart.

I keep the two bare Dequeue calls exactly as they are. If the pragma returns fewer than two rows, for example because the table is missing, FillLanguagesComboBox still throws the same InvalidOperationException it throws now. Callers of the combo-box fill see no difference. SetFallbackLanguage does catch that exception and answers false, because a setter that only validates a name should just refuse when there is nothing to validate against. If OpenDB fails, ReadLanguageColumns returns an empty queue. FillLanguagesComboBox then adds nothing, as before, and SetFallbackLanguage returns false.

Consider a database whose Strings columns are a key, Tag, English, Deutsch and a regional variant. The tag "apple" has "Apple" under English, "Apfel" under Deutsch, and an empty cell under the variant. With the variant selected, Translate("apple") currently finds an empty string, runs the English query and returns "Apple". After SetFallbackLanguage("Deutsch") returns true, the same call runs its second query against Deutsch and returns "Apfel". If a tag is empty in both the selected language and Deutsch, the result is still "NO TRANSLATION". Calling SetFallbackLanguage("Klingon") returns false and leaves FallbackLanguage at whatever it was, so the "Apple" behaviour stays.

In SetLanguage, the no-match branch now assigns FallbackLanguage instead of the literal. With the default in place, SetLanguage("Klingon", box) still clears the box selection, leaves SelectedLanguage as "English" and returns false. That matches what the existing test expects. If the fallback has been moved to Deutsch, the same call selects Deutsch for translation while the box shows nothing, which is what a caller who chose that fallback wants. Changing the fallback does not touch a SelectedLanguage that is already set. A language that an earlier failed SetLanguage put in place stays until SetLanguage runs again or a failing Translate call clears it. That seems right: the two settings are separate, and only the no-match rule reads the fallback.

I considered skipping the second query when the selected language already equals the fallback, since it just reads the same column again. That would change nothing a caller sees and is a separate tidy-up, so I leave it. The catch-all in Translate also stays as it is. With a validated fallback it can no longer be triggered by the fallback name, only by the things that could already trigger it.

The comments must match. The header comment should say that Translate falls back to the fallback language column, which is English unless SetFallbackLanguage chose another. The Translate summary should name FallbackLanguage instead of the English column. The SetLanguage summary should say the fallback language is used on no match instead of English. The new property gets a short summary that says how it is changed.

A test should pin down several things. A freshly constructed LanguageStrings reports "English" as FallbackLanguage. SetFallbackLanguage accepts "Deutsch" after Open and rejects "Klingon", and the rejected call leaves the property at "Deutsch". SetFallbackLanguage also rejects the names of the two skipped columns, because they are not in the list. With Deutsch as the fallback, a tag that is empty in the selected language returns the Deutsch text. A failed SetLanguage after the fallback change leaves SelectedLanguage equal to the new fallback. The existing assertions, including Translate("apple") giving "Apple" and the false result for a missing file, must still pass unchanged, since the default keeps English.

Nothing outside this class has to change. The forms and the display code only construct the object, call Translate, and in the tests call Open, FillLanguagesComboBox and SetLanguage. None of those signatures or default results move, so the feature is purely opt-in for whoever later reads a fallback choice from settings.

@@ -3,7 +3,8 @@
  * column per language. Open stores the connection and must run before the other methods, and each
  * query then opens and closes the connection around itself. FillLanguagesComboBox lists the
  * language columns, SetLanguage picks one of them, and Translate reads a tag in that language,
- * falling back to the English column and then to "NO TRANSLATION".
+ * falling back to the fallback language column and then to "NO TRANSLATION". The fallback
+ * language is English unless SetFallbackLanguage names another existing language column.
  */
 namespace VelvoBex
 {
@@ -20,6 +21,13 @@
         SQLiteConnection languageDatabase;
         string langDBPath = "";
 
+        /// <summary>
+        /// Language column Translate reads when the selected language has no text for a tag, and
+        /// the language SetLanguage selects when no item matches. Change it with
+        /// SetFallbackLanguage, which checks that the column exists.
+        /// </summary>
+        public string FallbackLanguage { get; private set; } = "English";
+
         public LanguageStrings(GenericLogFile SwDebugLogFile)
         {
             this.swDebugLogFile = SwDebugLogFile;
@@ -60,6 +68,39 @@
 
         public void FillLanguagesComboBox(ComboBox LanguageSelectorComboBox)
         {
+            foreach (string languageName in this.ReadLanguageColumns())
+            {
+                _ = LanguageSelectorComboBox.Items.Add(languageName);
+            }
+        }
+
+        /// <summary>
+        /// Makes NewFallback the fallback language if it is one of the language columns of the
+        /// Strings table. Otherwise, or when the columns cannot be read, the fallback stays as it
+        /// was and the method returns false. SelectedLanguage is not changed.
+        /// </summary>
+        public bool SetFallbackLanguage(string NewFallback)
+        {
+            try
+            {
+                if (this.ReadLanguageColumns().Contains(NewFallback))
+                {
+                    this.FallbackLanguage = NewFallback;
+                    return true;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the column names of the Strings table without the first two, which are not
+        /// languages. The result is empty when the database cannot be opened.
+        /// </summary>
+        private Queue<string> ReadLanguageColumns()
+        {
             string columnName;
 
             Queue<string> queue = new Queue<string>();
@@ -76,19 +117,14 @@
                 this.CloseDB();
                 queue.Dequeue();
                 queue.Dequeue();
-                int count = queue.Count;
-                for (int x = 0; x < count; x++)
-                {
-                    columnName = queue.Dequeue();
-                    _ = LanguageSelectorComboBox.Items.Add(columnName);
-                }
-            }
+            }
+            return queue;
         }
 
         /// <summary>
         /// Returns "Error" when no language is selected. The text of every matching row is
-        /// concatenated. An empty result in the selected language falls back to the English column,
-        /// and an empty English result gives "NO TRANSLATION".
+        /// concatenated. An empty result in the selected language falls back to the FallbackLanguage
+        /// column, and an empty result there gives "NO TRANSLATION".
         /// </summary>
         public string Translate(string tag)
         {
@@ -112,13 +148,13 @@
                     }
                     if ((translation == "") && this.OpenDB())
                     {
-                        string englishString = "English";
-                        SQLiteCommand sQLiteCommand = new SQLiteCommand("SELECT " + englishString + " FROM `Strings` WHERE(Tag=@tag)", this.languageDatabase);
+                        string fallbackString = this.FallbackLanguage;
+                        SQLiteCommand sQLiteCommand = new SQLiteCommand("SELECT " + fallbackString + " FROM `Strings` WHERE(Tag=@tag)", this.languageDatabase);
                         _ = sQLiteCommand.Parameters.AddWithValue("@tag", tag);
                         SQLiteDataReader sQLiteDataReader = sQLiteCommand.ExecuteReader();
                         while (sQLiteDataReader.Read())
                         {
-                            translation += sQLiteDataReader[englishString].ToString();
+                            translation += sQLiteDataReader[fallbackString].ToString();
                         }
                         if (translation == "")
                         {
@@ -175,8 +211,8 @@
 
         /// <summary>
         /// Matches NewLanguage exactly against the box's item text, so FillLanguagesComboBox must
-        /// have run first. With no match the box shows no selection, English is used, and the
-        /// method returns false.
+        /// have run first. With no match the box shows no selection, the FallbackLanguage is used,
+        /// and the method returns false.
         /// </summary>
         public bool SetLanguage(string NewLanguage, ComboBox LanguageSelectorComboBox)
         {
@@ -188,7 +224,7 @@
                     return true;
                 }
             LanguageSelectorComboBox.SelectedItem = null;  // Message the user that the system language setting wasn't found
-            this.SelectedLanguage = "English";
+            this.SelectedLanguage = this.FallbackLanguage;
             return false;
         }
     }
